The progress steps lose information as soon as an error is reported. An error without the marker phrase wipes the stage list, so the progress window and load-state modals show no steps at all. An error with the marker phrase replaces the stages with its own lines. The marker error is also split only on Environment.NewLine, so a message with other line endings becomes one long step.

Operators should keep seeing which initialization stages were already reported, with any marker error lines listed after them. Blank lines in the error should be dropped, and line endings should not matter.

Today every step list in this component comes from MakeSteps. CreateProgressWindow calls it with LoadStateSerialized and ErrorMsg. InjectSavedSteps calls it with LoadStateSerializedLastNotEmpty and ErrorMsg. Inside MakeSteps the error message wins outright. If errorMessage is not blank and contains "не отвечает", the steps become the message lines from MakeStepsNotResponding. If it is not blank and lacks that phrase, the list stays empty. Only when there is no error at all is the XML stage list deserialized and turned into steps by MakeStepsFromDto. Everything sits inside one try/catch that logs and returns whatever steps holds at that moment.

The consequence is easy to state. Say LoadStateSerialized holds a list of two stages and ErrorMsg holds an error without the marker phrase. ViewUpdateAction sees a non-empty ErrorMsg and shows the progress window. The body text is the error, and Steps is an empty list, so the two stages that had already been reported disappear at exactly the moment the operator wants to know how far initialization got. With a marker error the stages are also gone, replaced by the error lines. Load-state modals behave the same way through InjectSavedSteps.

What I want is additive. The stages come first, always, whenever there is stage data to read. After them, if the error contains the marker phrase, one Completed step per line of the message is appended, as today. An error without the phrase adds no steps of its own. It already shows as window.Text in the progress window, and I have no other status value in view to mark such an error with. So the only visible difference in that case is that the stages stay.

I considered merging the error into the stage list, for instance by flagging the last stage as failed. That would need a status value for failure, and the only InitializationStageStatus member this file uses is Completed. Guessing at the enum would be worse than listing the error lines after the stages. Appending keeps the marker-error steps exactly as they are built today and only stops them from erasing what came before.

MakeSteps therefore becomes a small composition. It first gets the stage steps from a helper that owns the blank check, the deserialization and the empty-list check. It then adds the marker-error steps if the error qualifies. The helper has its own try/catch. A stage list that fails to deserialize, or a null result, now costs only the stage steps and no longer the error steps, and the method still never throws. I also treat a null result from XmlSerializerHelper.Deserialize as an empty list. Before, .Count on null threw and was swallowed by the outer catch.

The two warnings in the old code, for blank stage data and for an empty stage list, were only reachable when there was no error. If I emitted them unconditionally, every error view without stage data would log a warning that explains nothing. The stage helper therefore takes a flag, and MakeSteps passes true only when the error is blank. That keeps the warnings exactly where they fire today.

The progress window has one more gap. ViewUpdateAction picks the progress branch when ErrorMsg or LoadStateSerialized is non-empty. InputViewUpdateMessage overwrites LoadStateSerialized from each update, so an update that carries only an error may well leave it empty. Passing that empty string to MakeSteps would again show no stages, even with the additive logic. I add a small selector for CreateProgressWindow. It uses LoadStateSerialized as before, but when that is blank and an error is shown, it falls back to LoadStateSerializedLastNotEmpty. When no error is shown, the progress branch is only taken because LoadStateSerialized is non-empty, so the fallback never changes the no-error case. The doc on LoadStateSerializedLastNotEmpty says the two properties feed different places, so I extend it to mention this fallback.

For the marker lines, MakeStepsNotResponding currently splits on Environment.NewLine with RemoveEmptyEntries. On a platform where Environment.NewLine is "\r\n", a message using bare "\n" stays one step. On the other platform, "\r\n" leaves a stray "\r" at the end of each step name. I split on "\r\n", "\n" and "\r", with "\r\n" first in the array so a CRLF pair is consumed as one separator rather than leaving an empty entry between "\r" and "\n". Each piece is trimmed, and pieces that are blank after trimming are skipped. RemoveEmptyEntries alone does not drop lines that contain only spaces.

The marker phrase itself moves into a constant, and the separators into a static array. The constant keeps the literal character for character. The check is still a plain Contains, so messages that matched before still match.

Two examples with the new lines. First, LoadStateSerialized holds two stages and ErrorMsg is an error without the marker phrase. Before, the progress window gets zero steps. After, it gets two steps built by MakeStepsFromDto, in list order and with the same StatusText, StatusType and Message as before. Second, LoadStateSerialized is blank, LoadStateSerializedLastNotEmpty holds one stage, and ErrorMsg contains the marker phrase and two lines separated by "\n" with an empty line between them. Before, on a CRLF platform, the window gets one step whose name is the whole message. After, it gets the stage step followed by two Completed steps, one per non-blank line, with trimmed names.

Some edge cases. Invalid stage XML together with a marker error gives the same steps as today: the parse failure is logged and only the error steps remain. Before, the error branch never even tried to parse. No error and blank stage data still warns and yields an empty list. A whitespace-only ErrorMsg still counts as no error in MakeSteps because IsNullOrWhiteSpace is used, just as before. Init clears LoadStateSerializedLastNotEmpty along with the others, so the fallback cannot carry stages across an Init.

Nothing outside MakeSteps and its helpers changes shape. InjectSavedSteps and CreateProgressWindow still assign a fresh list to Steps. InputAction and ViewUpdateAction keep their conditions and their viewAction calls. No public member is renamed, so InputScreenMessage, InputViewUpdateMessage and the Agent construction keep working. I update the header comment, the InjectSavedSteps comment and the CreateProgressWindow summary, because each describes the old either-or behaviour.

Tests should pin down several cases. First, stages plus a non-marker error give the stage steps and nothing else. Second, stages plus a marker error give the stages first, then the error lines. Third, a blank LoadStateSerialized with an error uses LoadStateSerializedLastNotEmpty in the progress window but not when ErrorMsg is empty. Fourth, mixed "\r\n", "\n" and "\r" in a marker error give one trimmed step per non-blank line. Fifth, unreadable stage XML with a marker error still yields the error steps.

@@ -4,7 +4,9 @@
  * deserializes the incoming screen XML into a main window and a modal, and skips it when the text
  * equals the last one shown. ViewUpdateAction either shows the progress modal over a placeholder
  * window or replays the last screen. Both paths fill load-state modals with progress steps built
- * by MakeSteps. The last screen and its raw text are kept as shared state, and ViewUpdateAction
+ * by MakeSteps, which lists the reported initialization stages first and then the lines of an
+ * error carrying the marker phrase, so an error no longer hides the stages already reported.
+ * The last screen and its raw text are kept as shared state, and ViewUpdateAction
  * clears the saved text so that the next identical screen is shown again.
  */
 using System;
@@ -43,6 +45,17 @@
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// An error message containing this phrase is listed line by line after the stages.
+        /// </summary>
+        private const string NotRespondingMarker = "не отвечает";
+
+        /// <summary>
+        /// CR LF comes first so that a CR LF pair is taken as one separator and leaves no empty
+        /// line between CR and LF.
+        /// </summary>
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Null until Init runs; CreateProgressWindow reads the progress button layout from it and
         /// falls back to no buttons while it is null.
         /// </summary>
@@ -67,7 +80,9 @@
 
         /// <summary>
         /// Feeds the steps of load-state modals, while LoadStateSerialized feeds the progress
-        /// window, so the two may hold different data.
+        /// window, so the two may hold different data. The progress window falls back to this
+        /// value only when an error is shown and LoadStateSerialized is blank, so the stages
+        /// reported before the error stay listed.
         /// </summary>
         public string LoadStateSerializedLastNotEmpty { get; set; } = string.Empty;
 
@@ -182,14 +197,17 @@
         private void InjectSavedSteps(TwoWindows twoWin ,LoadStateUiModalWindow loadModal)
         {
             // Uses the last non-empty load state rather than the current one, so the modal keeps
-            // its steps after LoadStateSerialized has been cleared.
+            // its steps after LoadStateSerialized has been cleared. Lines of a marker error, if
+            // any, follow those stages.
             loadModal.Steps = MakeSteps(LoadStateSerializedLastNotEmpty, ErrorMsg);
             twoWin.Modal = loadModal;
         }
 
         /// <summary>
         /// Builds a 4 by 3 button grid from the progress element of the loaded screens, with the
-        /// error message as the body text and steps built from the current load state.
+        /// error message as the body text and steps built from the current load state (or the
+        /// last non-empty one while an error is shown without it), followed by any marker error
+        /// lines.
         /// </summary>
         private ModalWindow CreateProgressWindow()
         {
@@ -208,64 +226,96 @@
             window.Message = string.Empty;
             window.Text = ErrorMsg;
 
-            window.Steps = MakeSteps(LoadStateSerialized, ErrorMsg);
+            window.Steps = MakeSteps(SelectProgressStageData(), ErrorMsg);
 
             return window;
         }
         /// <summary>
-        /// An error message takes precedence over load data: one containing the marker phrase
-        /// becomes line steps, and any other error gives an empty list. Without an error, the XML
-        /// stage list is deserialized. Any exception is logged and an empty list is returned.
+        /// The current load state feeds the progress window. Only when it is blank and an error
+        /// is shown does the last non-empty load state stand in, so the stages reported before
+        /// the error stay listed under it. Without an error the progress window is only shown
+        /// because LoadStateSerialized is non-empty, so that case is unchanged.
+        /// </summary>
+        private string SelectProgressStageData()
+        {
+            if (string.IsNullOrWhiteSpace(LoadStateSerialized) && !string.IsNullOrWhiteSpace(ErrorMsg))
+                return LoadStateSerializedLastNotEmpty;
+            return LoadStateSerialized;
+        }
+
+        /// <summary>
+        /// Lists the stages from the XML stage list first and then, when the error message
+        /// contains the marker phrase, one Completed step per non-blank line of that message.
+        /// An error no longer hides the stages already reported, and any other error adds no
+        /// steps of its own. A stage list that cannot be read is logged and leaves only the
+        /// error steps; nothing here throws.
         /// </summary>
         private List<LoadProgressStep> MakeSteps(string cashTerminalInitializationStageData, string errorMessage)
         {
-             var steps = new List<LoadProgressStep>();
-             try{
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    if (errorMessage.Contains("не отвечает"))
-                    {
-                        steps = MakeStepsNotResponding(errorMessage);
-                    }
-
-                }
-                else
-                    if (!string.IsNullOrWhiteSpace(cashTerminalInitializationStageData))
-                    {
-                        var cashTerminalInitializationStageDtos = XmlSerializerHelper.Deserialize<List<CashTerminalInitializationStageDto>>(cashTerminalInitializationStageData);
-                        if (cashTerminalInitializationStageDtos.Count == 0)
-                        {
-                            Log.Warn("CashTerminalInitializationStageDto is null or white space");
-                        }
-                        else
-                        {
-                            steps = MakeStepsFromDto(cashTerminalInitializationStageDtos);
-                        }
-                    }
-                    else
-                    {
-                        Log.Warn("cashTerminalInitializationStageData is null or white space");
-                    }
-             } catch(Exception e) { Log.Error(e); }
-             return steps;
-        }
-
-        /// <summary>
-        /// Splits on Environment.NewLine only, so a message using other line endings stays a single
-        /// step.
+            var steps = new List<LoadProgressStep>();
+            var hasError = !string.IsNullOrWhiteSpace(errorMessage);
+            // Missing stage data is expected while an error is shown, so it is only reported
+            // when there is no error to explain the empty list.
+            steps.AddRange(MakeStageSteps(cashTerminalInitializationStageData, !hasError));
+            if (hasError && errorMessage.Contains(NotRespondingMarker))
+            {
+                steps.AddRange(MakeStepsNotResponding(errorMessage));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Deserializes the XML stage list into steps. Blank data, an empty or null list and any
+        /// exception give an empty list; the warnings for missing data are written only when
+        /// warnWhenMissing is set, while exceptions are always logged.
+        /// </summary>
+        private List<LoadProgressStep> MakeStageSteps(string cashTerminalInitializationStageData, bool warnWhenMissing)
+        {
+            if (string.IsNullOrWhiteSpace(cashTerminalInitializationStageData))
+            {
+                if (warnWhenMissing)
+                    Log.Warn("cashTerminalInitializationStageData is null or white space");
+                return new List<LoadProgressStep>();
+            }
+            try
+            {
+                var cashTerminalInitializationStageDtos = XmlSerializerHelper.Deserialize<List<CashTerminalInitializationStageDto>>(cashTerminalInitializationStageData);
+                if (cashTerminalInitializationStageDtos == null || cashTerminalInitializationStageDtos.Count == 0)
+                {
+                    if (warnWhenMissing)
+                        Log.Warn("CashTerminalInitializationStageDto is null or white space");
+                    return new List<LoadProgressStep>();
+                }
+                return MakeStepsFromDto(cashTerminalInitializationStageDtos);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return new List<LoadProgressStep>();
+            }
+        }
+
+        /// <summary>
+        /// Splits on CR LF, LF and CR alike, so a message with any line endings gives one step
+        /// per line. Lines are trimmed, and lines that are blank after trimming are skipped.
         /// </summary>
         private List<LoadProgressStep> MakeStepsNotResponding(string errorMessage)
         {
             var steps = new List<LoadProgressStep>();
-            // Each non-empty line of the message becomes one step marked Completed, e.g. two lines give
-            // two steps.
-            var stringAr = errorMessage.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in stringAr)
+            // Each non-blank line of the message becomes one step marked Completed, e.g. two lines
+            // separated by an empty line give two steps.
+            var stringAr = errorMessage.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in stringAr)
+            {
+                var s = line.Trim();
+                if (s.Length == 0)
+                    continue;
                 steps.Add(new LoadProgressStep() {
                     StepName = s,
                     StatusText = string.Empty,
                     StatusType = Brarovo.Front.Api.TordeNo.Common.Enums.InitializationStageStatus.Completed
                 });
+            }
             return steps;
         }
 
